The charset generator repeats the same three-line body six times: construct an empty character set, call Create with a width, a height, the fixed range 0 to 255 and the spacing, then return it. Only the width and height differ, yet the range is written out six times. Adding a size or changing the range means touching every method and risks one drifting. I want the shared construction written once and each size method reduced to its own dimensions. The results must stay exactly as they are today.

Today each public method in SXCharacterSetGenerator builds a new Pelmeto.SXTools.Fonts.SXCharacterSet into a local cs, calls cs.Create with its own pair (6/7, 12/7, 6/8, 12/16, 10/16 or 20/16), the literals 0 and 255 and the fontSpacing argument, and returns cs. The six bodies are identical apart from the first two numbers. Because of that, the character range sits in six places, and nothing in the code says the 0 and 255 are the same range everywhere rather than a coincidence per size.

I plan one private static helper that takes the width, the height and the spacing, creates the set, calls Create with the fixed range and returns it. The range goes into two private constants, FirstCharCode and LastCharCode, holding 0 and 255, so the range is named and stated once. Each public method then becomes one line that hands its own pair and its fontSpacing to the helper. The method names, the return types and the default of FontSpacing.Mono all stay as they are. That matters because the wizard's data converter calls all six by name with a spacing, the main window calls AcalaCharset5x7 with no argument, and the tests look the methods up by name through reflection and invoke them with one FontSpacing argument. A private helper does not show up in those lookups by name, so nothing there changes.

I considered a table that maps the method names to width and height pairs. That would read less clearly than six one-line methods and would not remove the public methods, which callers depend on. A single parameterised public factory would leak the choice of dimensions to callers, and GetCharGenerator only accepts a few pairs. Keeping the six entry points and only removing their shared body is the smallest change.

On types, the literal arguments work for any integer parameter type of Create. Once the helper passes variables, the helper's parameter types have to fit Create's signature. Create probably takes int for width and height, so I declare them int. The constants are const int, and constant expressions in range still convert implicitly even if the range parameters turn out to be narrower. I also keep the fully qualified type name that the file uses throughout, rather than relying on the existing using directive, in case a same-named type elsewhere makes the short name ambiguous.

Here are two examples. AcalaCharset10x16() today runs Create(12, 16, 0, 255, FontSpacing.Mono). Afterwards it calls the helper with 12, 16 and Mono, which runs Create(12, 16, FirstCharCode, LastCharCode, Mono), the same call with the same values. AcalaCharset5x7(FontSpacing.Proprotional) today runs Create(6, 7, 0, 255, Proprotional). Afterwards it makes exactly that call through the helper. The header a caller reads afterwards is therefore unchanged.

The file's opening comment says each method passes Create its own two numbers followed by the same 0 and 255. After the change the methods pass their pairs to the shared helper, and the helper supplies the range, so I reword that comment to match. The remark about the pairs matching what AcalaGenerator.GetCharGenerator accepts stays true, because no pair changes. The summary on AcalaCharset16x16 about the 20/16 branch also stays accurate as written.

No other file needs to change. The existing tests already invoke every method by name and read the resulting header, so they pin the behaviour. The header test on AcalaCharset10x16 is the one that would catch a swapped width and height, and only in that method. A useful addition is a check that each method's header still reports its exact pair and the 0 to 255 range.

@@ -1,8 +1,8 @@
 /*
- * Creates empty SXCharacterSet instances for six fixed glyph sizes. Each method passes Create its
- * own first two arguments (6/7, 12/7, 6/8, 12/16, 10/16 or 20/16), then the same 0 and 255, then
- * the caller's spacing, which defaults to Mono. These number pairs are exactly the width and
- * height combinations that AcalaGenerator.GetCharGenerator accepts.
+ * Creates empty SXCharacterSet instances for six fixed glyph sizes. Each method hands its own
+ * width and height (6/7, 12/7, 6/8, 12/16, 10/16 or 20/16) and the caller's spacing, which
+ * defaults to Mono, to one shared helper that calls Create with the fixed range 0 to 255. These
+ * number pairs are exactly the width and height combinations that AcalaGenerator.GetCharGenerator accepts.
  */
 using Pelmeto.SXTools.Fonts;
 
@@ -10,39 +10,39 @@
 {
     static class SXCharacterSetGenerator
     {
+        private const int FirstCharCode = 0;
+        private const int LastCharCode = 255;
+
+        private static Pelmeto.SXTools.Fonts.SXCharacterSet CreateCharset(int width, int height, FontSpacing fontSpacing)
+        {
+            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
+            cs.Create(width, height, FirstCharCode, LastCharCode, fontSpacing);
+            return cs;
+        }
+
         public static Pelmeto.SXTools.Fonts.SXCharacterSet AcalaCharset5x7(FontSpacing fontSpacing = FontSpacing.Mono)
         {
-            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
-            cs.Create(6, 7, 0, 255, fontSpacing);
-            return cs;
+            return CreateCharset(6, 7, fontSpacing);
         }
 
         public static Pelmeto.SXTools.Fonts.SXCharacterSet AcalaCharset10x7(FontSpacing fontSpacing = FontSpacing.Mono)
         {
-            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
-            cs.Create(12, 7, 0, 255, fontSpacing);
-            return cs;
+            return CreateCharset(12, 7, fontSpacing);
         }
 
         public static Pelmeto.SXTools.Fonts.SXCharacterSet AcalaCharset5x8(FontSpacing fontSpacing = FontSpacing.Mono)
         {
-            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
-            cs.Create(6, 8, 0, 255, fontSpacing);
-            return cs;
+            return CreateCharset(6, 8, fontSpacing);
         }
 
         public static Pelmeto.SXTools.Fonts.SXCharacterSet AcalaCharset10x16(FontSpacing fontSpacing = FontSpacing.Mono)
         {
-            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
-            cs.Create(12, 16, 0, 255, fontSpacing);
-            return cs;
+            return CreateCharset(12, 16, fontSpacing);
         }
 
         public static Pelmeto.SXTools.Fonts.SXCharacterSet AcalaCharset8x16(FontSpacing fontSpacing = FontSpacing.Mono)
         {
-            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
-            cs.Create(10, 16, 0, 255, fontSpacing);
-            return cs;
+            return CreateCharset(10, 16, fontSpacing);
         }
 
         /// <summary>
@@ -51,9 +51,7 @@
         /// </summary>
         public static Pelmeto.SXTools.Fonts.SXCharacterSet AcalaCharset16x16(FontSpacing fontSpacing = FontSpacing.Mono)
         {
-            Pelmeto.SXTools.Fonts.SXCharacterSet cs = new Pelmeto.SXTools.Fonts.SXCharacterSet();
-            cs.Create(20, 16, 0, 255, fontSpacing);
-            return cs;
+            return CreateCharset(20, 16, fontSpacing);
         }
     }
 }
